The rope can only ever lose one link: three seconds after setup, the joints at index 5 are destroyed, and that index and delay are fixed in the code. Levels cannot choose a different cut point, cannot turn the automatic cut off, and gameplay code has no way to sever the rope later, for example where the player slices it. The automatic cut should be configurable per rope, with today's values as the defaults. The rope should also offer public ways to cut it at a given link, to cut the link nearest a world position, and to ask whether a link is still intact.

Right now the end of Init checks the two joint arrays separately. If springJoint2Ds has more than five entries, it calls Destroy on springJoint2Ds[5] with a delay of 3. The same happens for hingeJoint2Ds. The rope therefore always breaks at the same place and after the same time, whatever scene it is in. That is the only point in the class where a link is removed on purpose. Nothing outside the class can ask for a break, because fixedJoint2Ds is private and no method touches the public arrays after setup. Other code could reach into springJoint2Ds and hingeJoint2Ds itself. It would then need to know the index convention and both array layouts, and that is exactly what the class should hide.

The fix is to move the hard-coded 5 and 3 into two public fields, autoCutIndex and autoCutDelay, with initializers of 5 and 3. Existing scenes and prefabs have no serialized value for new fields, so they keep the initializer values. The two tests that build a bare GameObject named "Rope" will also get those defaults when they add the component. A rope that nobody configures therefore still behaves as it does now. A negative autoCutIndex means no automatic cut. This is the natural "off" value, because a negative index can never name a joint.

The automatic cut and a manual cut should run through the same path, so the two checks move into a public CutAt(int index, float delay). For each array it checks three things: the array exists, the index is in range, and the element is still alive. If all three hold, it destroys that joint after delay seconds. It returns true if it scheduled at least one of the two. The range test is index < Length. For index 5 this is the same as the old Length > 5 condition, and springs and hinges are still handled independently, as before. I also add a check that the element is not null. Unity overloads that comparison for destroyed objects, so cutting a link twice does not call Destroy on a dead joint. A joint that broke under ropeStrength and was cleaned up is treated the same way. At Init time every element is alive, so the check changes nothing for the automatic cut.

Init then reduces to one call: if autoCutIndex is zero or more, call CutAt(autoCutIndex, autoCutDelay). The block comment above it has to be rewritten. It currently says the link is removed after "three seconds" and that shorter ropes keep everything. That stays true for the defaults but is no longer the whole rule. The summary comment at the top of the file also says the joints "at index 5" are scheduled for removal, so it needs the same correction.

For callers who just want the rope cut now, a one-argument CutAt(int index) passes a delay of 0. Destroy with a zero delay removes the component at the end of the current frame, which is what a slice should do. I considered a default parameter value instead of an overload. The file has no default parameters anywhere, and an overload is easier to call from UnityEvent-style wiring, so I use the overload.

A slicing gesture knows a world point, not a link index, so I also add CutNearest(Vector2 worldPoint, float maxDistance). It walks the direct children in order and compares squared distances against maxDistance squared, which avoids a square root per child. It keeps the first child that is strictly closer than the best distance so far. If no child is strictly within maxDistance, nearest stays at -1. CutAt then returns false for a negative index, so a miss does nothing and says so. I looked up children through transform.GetChild because Init places and wires them the same way.

Mapping a child index onto a joint index rests on the convention Init already sets up. Spring i takes child i as its connectedBody, and so does hinge i for every i above 0, so removing joint i severs the link that ends at child i. The existing comments already say the joint arrays line up with the children by index. I rely on that rather than inventing a second mapping. If a rope ever put its own joints on the root object, every index would shift by one. That was already true of the index-5 cut and is not new here.

IsLinked(int index) answers the obvious follow-up question: is there still a spring or a hinge at that index? It applies the same range and alive checks to both arrays and returns true if either survives. One subtlety belongs in its summary. A joint scheduled with a delay is still alive until the delay runs out. Directly after Init with the defaults, IsLinked(5) is still true, and it becomes false about three seconds later.

Edge cases are mostly about calling order. Before Init runs, both arrays are null, so CutAt, CutNearest and IsLinked all return false without throwing. An index past the end of either array is ignored for that array only. A rope with four springs but six hinges, for example, still loses hinge 5. CutNearest with a maxDistance of 0 can never succeed, because the comparison is strict. With a negative maxDistance, the square is positive, so it behaves as if the sign were dropped. I accept that rather than adding a guard, since the argument is meant to be a radius.

Here is an example under the present code. Take a rope with eight children, eight springs and eight hinges. Init schedules springJoint2Ds[5] and hingeJoint2Ds[5] for destruction in 3 seconds. Under the new code with untouched defaults, autoCutIndex is 5 and autoCutDelay is 3, so CutAt(5, 3) schedules the same two joints with the same delay. If a designer sets autoCutIndex to -1, nothing is scheduled and all eight links survive. With 2 and 1.5, links 2 go after a second and a half.

A CutNearest example uses ropeSpacing 0.5 with the root at the origin and children 0 to 3 still at their laid-out y values of 0, -0.5, -1.0 and -1.5. A call with worldPoint (0.1, -1.4) and maxDistance 0.3 compares against 0.09. Child 3 is 0.02 away squared and child 2 is 0.17 away squared, so child 3 wins and CutAt(3, 0) removes spring 3 and hinge 3 at the end of the frame. The same point with maxDistance 0.1 compares against 0.01, finds no child, and returns false.

Tests should pin down several things. A freshly added component has autoCutIndex 5 and autoCutDelay 3. Init with a negative autoCutIndex leaves every joint in place. CutAt on an index past the end returns false, and so does a second CutAt on an already destroyed link. CutNearest returns false when the point lies farther than maxDistance from every child. After a zero-delay cut and one frame, IsLinked reports false for that index and true for its neighbours. Every check should use the rope's own public arrays rather than searching the hierarchy again.

@@ -3,7 +3,9 @@
  * children straight down, gives each sprite renderer the same sprite, and wires the hinge and
  * spring joints from child to child with a shared break force. It then moves the rope so the first
  * child sits on the body its FixedJoint2D connects to, snaps the last child onto its own
- * fixed-joint body, and schedules the joints at index 5 for removal.
+ * fixed-joint body, and, unless autoCutIndex is negative, schedules the joints at that index (5 by
+ * default) for removal after autoCutDelay seconds. The rope can also be cut later at a link index
+ * or at the link nearest a world point.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     /// 铰链通过该铰链维持绳子的连结
     /// </summary>
     public HingeJoint2D[] hingeJoint2Ds;
+    /// <summary>
+    /// 初始化后自动断开的连结序号，小于0时不自动断开
+    /// </summary>
+    public int autoCutIndex = 5;
+    /// <summary>
+    /// 自动断开前等待的秒数
+    /// </summary>
+    public float autoCutDelay = 3;
     /// <summary>
     /// 初始化样式。
     /// </summary>
@@ -88,20 +98,78 @@
         this.transform.position = first.GetComponent<FixedJoint2D>().connectedBody.transform.position;
         first.position = transform.position;
 
-        // With more than five springs or hinges, the one at index 5 is destroyed after three
-        // seconds, removing that link. Shorter ropes keep all their joints.
-        if (springJoint2Ds != null && springJoint2Ds.Length > 5)
+        // The spring and the hinge at autoCutIndex, where each array is long enough, are destroyed
+        // after autoCutDelay seconds, removing that link. With the defaults this is index 5 after
+        // three seconds. A negative autoCutIndex keeps all the joints.
+        if (autoCutIndex >= 0)
         {
-            Destroy(springJoint2Ds[5], 3);
-        }
-        if (hingeJoint2Ds != null && hingeJoint2Ds.Length > 5)
-        {
-            Destroy(hingeJoint2Ds[5], 3);
+            CutAt(autoCutIndex, autoCutDelay);
         }
         // Like the first child, the last child needs a FixedJoint2D with a connected body. It is
         // moved onto that body, so the rope spans from one anchor body to the other.
         Transform endTrans = transform.GetChild(transform.childCount - 1);
         endTrans.position = endTrans.GetComponent<FixedJoint2D>().connectedBody.transform.position;
+    }
+    /// <summary>
+    /// 在指定序号处断开绳子，delay秒后生效。有连结被断开时返回true。
+    /// </summary>
+    public bool CutAt(int index, float delay)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        bool cut = false;
+        if (springJoint2Ds != null && index < springJoint2Ds.Length && springJoint2Ds[index] != null)
+        {
+            Destroy(springJoint2Ds[index], delay);
+            cut = true;
+        }
+        if (hingeJoint2Ds != null && index < hingeJoint2Ds.Length && hingeJoint2Ds[index] != null)
+        {
+            Destroy(hingeJoint2Ds[index], delay);
+            cut = true;
+        }
+        return cut;
+    }
+    /// <summary>
+    /// 立即在指定序号处断开绳子。
+    /// </summary>
+    public bool CutAt(int index)
+    {
+        return CutAt(index, 0);
+    }
+    /// <summary>
+    /// 在离worldPoint最近的绳节处立即断开绳子，距离不小于maxDistance时不断开。
+    /// </summary>
+    public bool CutNearest(Vector2 worldPoint, float maxDistance)
+    {
+        int nearest = -1;
+        float best = maxDistance * maxDistance;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Vector2 offset = (Vector2)transform.GetChild(i).position - worldPoint;
+            float sqr = offset.sqrMagnitude;
+            if (sqr < best)
+            {
+                best = sqr;
+                nearest = i;
+            }
+        }
+        return CutAt(nearest, 0);
+    }
+    /// <summary>
+    /// 指定序号处是否还有弹簧或铰链。延迟断开的连结在生效前仍算连着。
+    /// </summary>
+    public bool IsLinked(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        bool spring = springJoint2Ds != null && index < springJoint2Ds.Length && springJoint2Ds[index] != null;
+        bool hinge = hingeJoint2Ds != null && index < hingeJoint2Ds.Length && hingeJoint2Ds[index] != null;
+        return spring || hinge;
     }
     void Start()
     {
